The shear key weld length always counts the full width b_k on both weld lines. Fillet welds are rarely full size at their starts and stops, and a designer who wants to leave those ends out has no way to say so, so the length comes out too generous. Let the caller state a length to discount at each end of each weld line, with or without a times factor. A key too short for the discount should give zero, never a negative length. The equation log must show the discount when one is taken. Existing calls must keep their results and log text.

The calculation today is twice b_k, either bare or multiplied by TimesFactor. Both Calc methods treat the whole width as sound weld on two lines, and nothing in their signatures lets a caller say otherwise. That is a fair idealisation when the weld is full size from edge to edge, but it overstates the length when the designer wants to ignore the run-on and run-off at the ends. A weld length probably feeds a capacity check somewhere downstream, so an overstatement here is likely to be unconservative there.

A caller could work around this by passing a reduced b_k. The trouble is the log. WriteToLog prints the b_k it is given next to the symbol from DisplayName(37), so a reduced value would appear under the symbol for the full width and a reader checking the working would see a key width that does not match the design. The deduction therefore has to be its own input, and it has to appear in the logged formula in its own right.

I want a third Calc method taking TimesFactor, b_k and an EndDeduction, the length ignored at each end of each line. Each line then loses two deductions and the pair loses four. I cannot offer an unscaled form with just b_k and the deduction, because two doubles already mean a factor and a width. Callers without a factor pass 1.0, which is exactly what the single-argument method already hands to the logger.

Take b_k = 150 with 10 to be left out at each end. Today the only available answer is 300, or 270 with a factor of 0.9. Under the new method each line is 150 less 20, which is 130, so the result is 260 unscaled and 234 with the 0.9 factor. The present answer is roughly fifteen percent higher than the discounted one, which is large enough to matter on a short key.

Short keys need a floor. With b_k = 15 and a deduction of 10, the plain arithmetic gives minus 5 per line and a total of minus 10, which is meaningless as a length. I floor the line length at zero with Math.Max, so that the answer is 0, where the present code returns 30. The floor belongs on the line before the doubling and the factor, because that is the quantity that runs out physically. It needs the System namespace, so that using directive comes in as well.

The existing methods let a zero or negative b_k pass straight through, and the documentation above the factored one says so. I leave that alone: the floor applies only when a deduction is actually taken. As a result, a deduction of zero in the new method gives precisely what the two-argument method gives, including for a negative width. It also keeps the log truthful, because the undeducted formula has no floor in it and must not be printed beside a floored result.

A negative deduction would lengthen the weld, which contradicts what the input means. I treat anything not above zero as no deduction, and I use the same greater-than-zero test in the calculation and in the logger. If the two tests differed, the log could print one formula while the number came from another. An exception is the other option, but these methods pass odd values through rather than reject them, so I prefer to stay in that manner and document the rule.

For the log, I keep one WriteToLog and give it the deduction, choosing the template inside each of the two existing branches. A separate logging method would duplicate both token arrays. The deduction goes at the end of each array, after the result, so the current indices all keep their meaning and the current template strings remain exactly as they are. Extra entries that a template does not use are already normal here: the tokens at positions 3 and 4 appear in neither template today.

The deducted templates write the floor as max(0.0, ...) in both the symbolic and the numeric form, so a result of zero for a short key explains itself. I have no nomenclature number I can trust for the deduction, and guessing one could print the wrong symbol. Instead its value appears in both forms, formatted as a length with the same unit tokens as b_k. The times factor is already handled this way, as a number in both forms, so the reader meets nothing unfamiliar. The reference text and priority stay the same.

The two existing Calc methods pass a deduction of 0.0 to the logger, which selects the present strings. Their arithmetic is untouched, so callers see the same values and the same log lines. The comment on the logger calls the result the final array entry, which stops being true, so it has to be reworded, and the header and class summary should mention the deduction too.

A test should pin 260 and 234 for the example above, 0 for the short key, and equality with the two-argument method for deductions of zero and below, including with a negative b_k. The boundary where the deductions use up the width exactly, such as 20 with 10 at each end, should give 0 too. With logging active, it is worth checking that the deducted formula appears only for a positive deduction, in both the factored and the plain branch. How the log renders the max wording still has to be checked in real output, since AddEquationToLog does its own token handling.

@@ -1,8 +1,10 @@
 /*
- * Computes a weld length as twice b_k, optionally scaled by a times factor, and records the
- * working in the equation log. Each Calc overload computes first and calls WriteToLog only while
- * EqEquation.IsLogginActive() holds. It returns the value whether or not logging ran.
+ * Computes a weld length as twice b_k, optionally shortened by a deduction at both ends of each
+ * weld line and scaled by a times factor, and records the working in the equation log. Each Calc
+ * overload computes first and calls WriteToLog only while EqEquation.IsLogginActive() holds. It
+ * returns the value whether or not logging ran.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -10,6 +12,8 @@
 {
     /// <summary>
     /// Class that calculates and logs the EqShearKeyWeldLength equation for the shear key weld length.
+    /// The weld runs in two lines along b_k. The ends of each line can be left out of the length by
+    /// giving an end deduction.
     /// </summary>
     public class EqShearKeyWeldLength : EqEquation
     {
@@ -18,17 +22,24 @@
         /// <summary>
         /// Method writes log message to the log file.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b_k, double Result)
+        private static void WriteToLog(double TimesFactor, double b_k, double EndDeduction, double Result)
         {
-            // The factor template puts the factor {7} in front of both the symbolic and numeric
-            // forms; the plain one leaves it out. b_k and the result, the final array entry, are
-            // both formatted as lengths, since doubling a length yields a length. Placeholders 0
-            // to 5 come from the fixed tokens at the head of each array, so the symbol and value
-            // indices start at 6.
+            // The factor templates put the factor {7} in front of both the symbolic and numeric
+            // forms; the plain ones leave it out. b_k, the result and the end deduction, the final
+            // array entry, are all formatted as lengths. Placeholders 0 to 5 come from the fixed
+            // tokens at the head of each array, so the symbol and value indices start at 6.
+            // The end deduction is shown by value in both forms, and only when one was taken. The
+            // test must match the one in Calc, so that the logged formula yields the logged result.
+            bool HasEndDeduction = EndDeduction > 0.0;
+
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
+                string Equation = HasEndDeduction
+                    ? "{6} = {7} * (2.0*max(0.0, {8} - 2.0*{11})) = {7} * (2.0*max(0.0, {9} - 2.0*{11})) = {5}{10}{5}"
+                    : "{6} = {7} * (2.0*{8}) = {7} * (2.0*{9}) = {5}{10}{5}";
+
                 // Add formula and down-graded assumptions (times-factor, maxima and minima)
-                EqEquation.AddEquationToLog("{6} = {7} * (2.0*{8}) = {7} * (2.0*{9}) = {5}{10}{5}",
+                EqEquation.AddEquationToLog(Equation,
                                                     new string[]
                                                     {
                                                         "~*s~", // 0
@@ -41,13 +52,18 @@
                                                         TimesFactor.ToSmartString(), // 7
                                                         NomenclatureBasePlate.DisplayName(37), // 8
                                                         b_k.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 9
-                                                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                                                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 10
+                                                        EndDeduction.ToSmartString(DataType.Length, "{2}[", "]{2}") // 11
                                                     }, "DG7 Sec 9.6", EQuationPriority.High);
             }
             else
             {
+                string Equation = HasEndDeduction
+                    ? "{6} = 2.0*max(0.0, {7} - 2.0*{10}) = 2.0*max(0.0, {8} - 2.0*{10}) = {5}{9}{5}"
+                    : "{6} = 2.0*{7} = 2.0*{8} = {5}{9}{5}";
+
                 // Add formula and down-graded assumptions (maxima and minima)
-                EqEquation.AddEquationToLog("{6} = 2.0*{7} = 2.0*{8} = {5}{9}{5}",
+                EqEquation.AddEquationToLog(Equation,
                                                     new string[]
                                                     {
                                                         "~*s~", // 0
@@ -59,7 +75,8 @@
                                                         NomenclatureBasePlate.DisplayName(65), // 6
                                                         NomenclatureBasePlate.DisplayName(37), // 7
                                                         b_k.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 8
-                                                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+                                                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}"), // 9
+                                                        EndDeduction.ToSmartString(DataType.Length, "{2}[", "]{2}") // 10
                                                     }, "DG7 Sec 9.6", EQuationPriority.High); 
             }
 
@@ -79,7 +96,30 @@
             double Result = TimesFactor * (2.0 * b_k);
 
             // Log
-            if (EqEquation.IsLogginActive()) EqShearKeyWeldLength.WriteToLog(TimesFactor, b_k, Result);
+            if (EqEquation.IsLogginActive()) EqShearKeyWeldLength.WriteToLog(TimesFactor, b_k, 0.0, Result);
+
+            // Return
+            return Result;
+        }
+
+        /// <summary>
+        /// Form with an end deduction, the length ignored at each end of each of the two weld lines.
+        /// Example: b_k = 150 with a deduction of 10 gives 2.0 * (150 - 20) = 260, and with a factor
+        /// of 0.9 the result is 234. A line shorter than its two deductions counts as zero. A zero or
+        /// negative deduction means none is taken, and the result is that of the form without one.
+        /// Pass a factor of 1.0 for an unscaled length.
+        /// </summary>
+        public static double Calc(double TimesFactor, double b_k, double EndDeduction)
+        {
+            // Effective length of one weld line
+            double LineLength = b_k;
+            if (EndDeduction > 0.0) LineLength = Math.Max(0.0, b_k - 2.0 * EndDeduction);
+
+            // Calculate
+            double Result = TimesFactor * (2.0 * LineLength);
+
+            // Log
+            if (EqEquation.IsLogginActive()) EqShearKeyWeldLength.WriteToLog(TimesFactor, b_k, EndDeduction, Result);
 
             // Return
             return Result;
@@ -95,7 +135,7 @@
             double Result = (2.0 * b_k);
 
             // Log
-            if (EqEquation.IsLogginActive()) EqShearKeyWeldLength.WriteToLog(1.0, b_k, Result);
+            if (EqEquation.IsLogginActive()) EqShearKeyWeldLength.WriteToLog(1.0, b_k, 0.0, Result);
 
             // Return
             return Result;
